The code that draws the five-segment health bar spells out all five fill amounts again for every possible position of the current segment, so one simple rule is repeated across six near-identical blocks. Any adjustment has to be made in each of them, and a slip in one is hard to spot. State the rule once, so the drawing logic is short and easy to check. The bar must look the same for health from zero upwards. Health well below zero currently shows a completely full bar; it should show an empty one.

The refresh scales health to an integer amount where 500 is a full bar and each segment covers 100 units. It then derives cirrencIndexCell and currentValueInCell from that amount and goes through a switch with five cases and a default. Every branch assigns fillAmount on Life20, Life40, Life60, Life80 and Life100, so there are thirty assignments in total, and only five of them carry a computed value. The rest are constant ones and zeros.

All of those branches express a single idea: a segment below the current amount is full, a segment above it is empty, and the one containing it is partly filled. The switch never says this directly; a reader has to compare the blocks and notice the staircase of ones. If someone swaps two Images in one case, the bar is wrong only for a fifth of the health range, which is easy to miss when looking at the screen.

The default branch also hides a real defect. Its comment says it is for health at or above the full value, where the cell is 6 or higher, but the switch sends every unmatched index there, including zero and negative ones. Integer division truncates towards zero, so an amount of -100 gives -1 plus 1, which is cell 0, and the bar is drawn completely full. Whether CurrentHealth can go that far below zero depends on how damage is applied in CharLife, which still has to be checked, but nothing in this calculation prevents it.

The simplest replacement is to ask the same question of each segment independently: how much of the amount falls inside its own 100 units? With a zero-based segment index, the segment starts at index times 100. I clamp the amount to the range from that start to the start plus 100, subtract the start, and divide by 100. That gives 1 for segments already passed, 0 for segments not yet reached, and the right fraction for the current one. The cell index and the remainder are then no longer needed.

Take the example from the existing comment: Max_health 2 and CurrentHealth 130 give an amount of 325. Today that is cell 4 with a value of 0.25, so the fourth case sets three ones, then 0.25, then 0. Under the new rule the first three segments clamp to their upper ends and give 1. The fourth starts at 300 and yields 25 out of 100, which is 0.25, and the fifth clamps to its own start at 400 and yields 0. The five values are identical.

Now take CurrentHealth -100 with the same Max_health. The amount is -250, the cell is -2 plus 1, which is -1, no case matches, and the default sets all five Images to 1. Under the new rule every segment clamps to its own start and yields 0, so the bar is empty. This is the one intended visible difference. Preserving the old picture would need an explicit branch that draws a full bar for strongly negative health, and I see no sensible reason for one.

Amounts from -99 to -1 land in cell 1 today, because the division truncates to zero. Life20 is then given a negative fraction, and Image limits fillAmount to the range 0 to 1, so the bar already appears empty there. The new rule passes a plain 0 instead, so the picture does not change and the code no longer leans on the Image to tidy the value up.

The exact boundaries deserve care, since that is where a staircase like this usually goes wrong. An amount of 100 is currently cell 2 with a remainder of 0, so Life20 is full and Life40 is empty; the clamp gives 1 and 0 as well. An amount of 499 gives four full segments and 0.99 in the last one both ways. At 500 the present code reaches cell 6 and fills everything, and the new rule fills everything because each segment clamps to its upper end.

I considered putting the five Images in an array and looping over them. Building that array once would keep a second set of references, which would go stale if something assigned one of the public Image fields later. Building it on each refresh would allocate every time merely to save a few lines. Five explicit assignments calling one small static method keep the public fields as the only source and still state the rule in a single place. The fields keep their names and types, so anything that assigns them carries on working.

I keep the integer arithmetic on purpose. Subtracting the segment start as an int and only then dividing by 100 as a float produces the same fraction as the present remainder divided by 100f. Converting the amount to a float first and subtracting the index afterwards would introduce tiny rounding differences for no benefit. Clamping before subtracting also means an extreme negative amount cannot overflow and wrap round to a positive number.

One odd case remains: a Max_health of zero. The division then gives infinity or NaN, and converting that to an int has no specified result in C#. It commonly ends up as a huge negative number, which falls into the default today and would draw an empty bar afterwards. A zero maximum is probably a configuration mistake rather than a state to support, so I leave the scaling expression as it stands. The comment above it does need to drop its mention of the cell and say what happens outside the normal range.

A test should pin down the five fill values for amounts of 0, 99, 100, 325, 499, 500 and something above 500, since those cover an empty bar, both sides of a boundary, a partly filled middle and the full end. It should add -50 and -250, both expecting an empty bar, because the second is where the behaviour changes. Checking all five Images each time matters more than checking just the current one, as the repeated ones and zeros are exactly what this work replaces.

@@ -3,7 +3,7 @@
  * controlled. It refreshes when enabled and then every tenth of a second of real time. Each
  * refresh either searches for the character or maps its health onto the fill amounts of the five
  * Images. Segments fill in order, so all segments before the current one are full and all after it
- * are empty.
+ * are empty. Health below zero shows an empty bar, and health above the maximum shows a full one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     private CharLife currentChatLife;
 
     private float _lastTime = 0f;
+
+    // Units of scaled health covered by one segment; the five segments together cover 500.
+    private const int UnitsPerSegment = 100;
 
     #endregion Fields
 
@@ -57,58 +60,14 @@
         {
             // Health is scaled to 0..500 against Max_health * 100, and each segment covers 100
             // units. For example, Max_health 2 gives 200 as the full value; CurrentHealth 130
-            // gives 325, which is cell 4 with a fill of 0.25, so three segments are full and the
-            // fourth is a quarter full.
+            // gives 325, so three segments are full and the fourth is a quarter full. An amount
+            // below zero leaves every segment empty, and one of 500 or more fills them all.
             var currentAmountLife = (int)(500f * (currentChatLife.CurrentHealth / (CharParameters_Kostil.inst.Max_health * 100f)));
-            var cirrencIndexCell = (currentAmountLife / 100) + 1;
-            var currentValueInCell = ((float)(currentAmountLife % 100) / 100f);
-            switch (cirrencIndexCell)
-            {
-                case 1:
-                    Life20.fillAmount = currentValueInCell;
-                    Life40.fillAmount = 0;
-                    Life60.fillAmount = 0;
-                    Life80.fillAmount = 0;
-                    Life100.fillAmount = 0;
-                    break;
-                case 2:
-                    Life20.fillAmount = 1;
-                    Life40.fillAmount = currentValueInCell;
-                    Life60.fillAmount = 0;
-                    Life80.fillAmount = 0;
-                    Life100.fillAmount = 0;
-                    break;
-                case 3:
-                    Life20.fillAmount = 1;
-                    Life40.fillAmount = 1;
-                    Life60.fillAmount = currentValueInCell;
-                    Life80.fillAmount = 0;
-                    Life100.fillAmount = 0;
-                    break;
-                case 4:
-                    Life20.fillAmount = 1;
-                    Life40.fillAmount = 1;
-                    Life60.fillAmount = 1;
-                    Life80.fillAmount = currentValueInCell;
-                    Life100.fillAmount = 0;
-                    break;
-                case 5:
-                    Life20.fillAmount = 1;
-                    Life40.fillAmount = 1;
-                    Life60.fillAmount = 1;
-                    Life80.fillAmount = 1;
-                    Life100.fillAmount = currentValueInCell;
-                    break;
-                // Health at or above the full value gives cell 6 or higher, so all five segments
-                // show full.
-                default:
-                    Life20.fillAmount = 1;
-                    Life40.fillAmount = 1;
-                    Life60.fillAmount = 1;
-                    Life80.fillAmount = 1;
-                    Life100.fillAmount = 1;
-                    break;
-            }
+            Life20.fillAmount = GetSegmentFill(currentAmountLife, 0);
+            Life40.fillAmount = GetSegmentFill(currentAmountLife, 1);
+            Life60.fillAmount = GetSegmentFill(currentAmountLife, 2);
+            Life80.fillAmount = GetSegmentFill(currentAmountLife, 3);
+            Life100.fillAmount = GetSegmentFill(currentAmountLife, 4);
         }
         else
         {
@@ -125,5 +84,16 @@
             }
         }
     }
+
+    // Returns the fill (0..1) of the segment with the given zero-based index: the part of the
+    // amount that lies between the start and the end of that segment.
+    private static float GetSegmentFill(int amountLife, int segmentIndex)
+    {
+        var segmentStart = segmentIndex * UnitsPerSegment;
+        // Clamping before subtracting keeps extreme amounts from overflowing.
+        var amountInSegment = Mathf.Clamp(amountLife, segmentStart, segmentStart + UnitsPerSegment) - segmentStart;
+        return amountInSegment / (float)UnitsPerSegment;
+    }
+
     #endregion Private methods
 }
